The explosive grenade's thrown model and explosion effect are fixed in code, so a designer who wants this skill with a different look must change the script. Let both be chosen per skill object in the Unity inspector, with today's visuals as the defaults and the throw's numbers unchanged.

The throw action is created with `CreateInstance` and initialised with six plain values followed by two literal Resources paths, one for the grenade and one for `FX_sldt_grenade_explosive`. Because the literals sit inside the `Init` call, the component has nothing a designer can set. Changing the action after it is built is a poor way out, since a rebuild of the pipeline would write the literals back.

I put the two paths in serialized fields on the skill and have `Init` read them. The inputs then live outside the action, so each rebuild picks up whatever the object holds. The fields are private with `SerializeField`, not public, because `Start` publishes public fields to `TextParser` and asset paths have no place among the description variables. I considered exposing the numbers 0, 350, 6, 10 and 4 as well, but those are balance values, and the need here is only about appearance. I also prefer strings to direct prefab references, because `Init` already takes paths there.

With untouched fields, the action still receives `ScriptEngine/SkillModels/Explosive_Grenades_lvl1/ExplosiveGrenade` and the same effect path as now, so code that asks for the skill by its class name, as the level skill tree does, gets the same grenade. If a prefab sets the grenade path to `ScriptEngine/SkillModels/Custom/SmokeCan`, the present lines have no place for that value and throw the standard model, while the new ones pass that path on and keep 350, 6, 10 and 4. Prefabs saved before the fields exist should take the initialiser values, as Unity does for missing serialized data.

There are two limits. The choice has to be stored on the object before the pipeline is built, so a component added at run time probably always starts with the defaults. A path that is blank or wrong goes to `Init` as it stands, just as a mistyped literal would today. A test should pin down that a fresh skill passes the two default paths, and that a prefab with one path overridden changes only that argument.

@@ -13,6 +13,21 @@
 [Serializable]
 public class Explosive_Grenades_lvl1 : SkillModel
 {
+	// Both paths are private so that Start, which publishes the public fields to TextParser,
+	// leaves them out of the description variables.
+
+	/// <summary>
+	/// Resources path of the grenade prefab that is thrown. Can be changed in the inspector.
+	/// </summary>
+	[SerializeField]
+	private string grenadePrefabPath = "ScriptEngine/SkillModels/Explosive_Grenades_lvl1/ExplosiveGrenade";
+
+	/// <summary>
+	/// Resources path of the explosion effect. Can be changed in the inspector.
+	/// </summary>
+	[SerializeField]
+	private string explosionEffectPath = "ScriptEngine/SkillModels/Explosive_Grenades_lvl1/FX_sldt_grenade_explosive";
+
 	public Explosive_Grenades_lvl1(){
 	}
 
@@ -56,7 +71,8 @@
 
 		pipelineModel = new Script.PipelineModel(0, 0.1f, false, null);
 		var action0 = ScriptableObject.CreateInstance<DamageThrowOnArea>();
-		action0.Init(0, false, 350, 6, 10, 4, "ScriptEngine/SkillModels/Explosive_Grenades_lvl1/ExplosiveGrenade", "ScriptEngine/SkillModels/Explosive_Grenades_lvl1/FX_sldt_grenade_explosive");
+		// The visuals are read from the serialized fields, so a rebuild keeps the inspector's choice.
+		action0.Init(0, false, 350, 6, 10, 4, grenadePrefabPath, explosionEffectPath);
 		pipelineModel.actionsModels.Add(action0);
 
 		pipelineModels.Add(pipelineModel);
